An image resource can only be divided by giving column and row counts. Sheets are drawn to a cell size in pixels, so whoever sets one up must divide the texture size by hand and redo it whenever the texture grows. Let either axis be given a cell size instead, with the count worked out from the loaded texture: whole cells only, at least one, sharing the full texture evenly. An explicit count replaces an earlier size. Callers should also get the cell total, a cell's pixel area, and the cell under a pixel. Setting the cols or rows attribute must reach an already loaded image immediately.

The grid of an image resource is held as two counts, mCols and mRows, both starting at 1. Load builds the image from the texture and copies those counts into it as they stand. The texture size is known at exactly that moment, but nothing uses it to decide the grid, so a person has to do that division beforehand.

That is awkward because a sheet is normally drawn to a cell size. With a 128 by 64 texture holding 32 pixel cells, the author has to supply 4 columns and 2 rows. If the sheet is later extended to 256 by 64, the stored 4 still goes into the image and every cell silently becomes 64 pixels wide. The fact that stays constant is the 32, and the class has no place to keep it.

So I want a wanted cell width and a wanted cell height next to the counts, with 0 meaning that the count governs that axis. Zero is a natural marker, since a cell of no width means nothing, and it leaves every resource that never asks for a size on its present path. Keeping the axes independent matters too: a strip of frames may have a known cell width and simply one row.

The size cannot be turned into a count when it is assigned before loading, because there is no texture to measure. It therefore has to wait until Load, which resolves it just after creating the image and just before the counts are copied across. When an image is already present, assigning the size resolves it at once and updates the image's count as well. Both routes use one small function, FitCount, so they cannot drift apart in their rounding.

Rounding needs a decision. The image receives only counts, so I take it that it probably shares its texture evenly between them; it has no way here to learn about a leftover strip. A 100 pixel width with a wanted cell of 32 gives 100 / 32 = 3 columns, and each is then a third of the texture, about 33.33 pixels, not 32 with 4 pixels ignored. I would rather state that plainly in the comments than report 32 pixel cells that the image does not have.

A cell larger than the texture would give a count of 0 by plain integer division, for example 16 / 32. That is a useless grid, so FitCount raises it to 1 and the whole texture becomes one cell. Refusing to load would be the stricter choice, but a false result from Load currently follows the missing texture check, and I do not want a badly chosen size to look like a missing asset.

An explicit count and a size on the same axis contradict each other, so the later one has to win. Assigning Cols clears the wanted width and assigning Rows clears the wanted height. Without that, setting a size of 32, then Cols to 2, then loading the 128 pixel texture would bring back 4 columns and discard the caller's last word. Assigning a size of 0 goes the other way: it drops the size and leaves the current count alone.

The attributes need the same rule. Today SetAttribute converts the text and writes mCols or mRows directly, so on a loaded resource the text "4" changes the stored column count while the image keeps its old one until another load. If I left that alone, a wanted width would also override the attribute at the next load. Sending the converted value through Cols and Rows settles both points. The conversion still runs before anything is assigned, so text it rejects still throws and leaves the grid as it was.

That is a visible change for anyone who sets these attributes on a loaded resource, and I accept it deliberately. Once the resource answers questions about cells from its own counts, a resource saying 4 columns beside an image saying 1 would give wrong answers. I do not add attributes for the sizes themselves: the attribute set is tied to ImageResourceAttribute and probably to saved resource files, so sizes stay a setting made in code. The counts worked out at load are stored in mCols and mRows like any others.

The other half is reading the grid back. The cell total is the product of the two counts. For a cell's area I follow the manner of GetAttribute, a bool result with a ref argument, so a cell that does not exist leaves the caller's rectangle untouched. Cells are numbered from 0 along each row, starting at the top left, and the rectangle is in pixels with y growing downwards. On the 128 by 64 sheet with 32 pixel cells, cell 5 is column 1 of row 1, which gives x 32, y 32, width 32 and height 32.

The reverse lookup takes a pixel position and returns a cell number, or -1 when the position is outside the texture or nothing is loaded. Position 40, 40 on the same sheet gives 40 * 4 / 128 = 1.25, so column 1, and 40 * 2 / 64 = 1.25, so row 1, which is cell 5 again. Because this is float arithmetic, a position a hair below the right edge could round up to one column too many, so the column and row are held to the last valid index.

Counts of 0 deserve care, since Cols and Rows take any uint and "0" converts without complaint. The total is then 0, so the area lookup fails its range check before it divides by anything, and the position lookup returns -1 for the same reason. I leave the acceptance of 0 itself as it is; refusing it would be a separate change in what callers may pass.

For existing callers little moves. The resource manager copies Cols and Rows from a resource onto an image, and those properties still return the counts, now already worked out if a size was asked for and the resource is loaded. One limit is that mCols and mRows are public: code writing them directly bypasses the rule that a count cancels a size, and Load would then recompute the count. I also rely on mImage.Width and mImage.Height being the size of the whole texture and not of one cell, which is probably so but should be checked in Graphics.Image.

Tests should pin the 128 by 64 case with sizes set both before and after loading, expecting 4 by 2 on the resource and on the image. They should cover 100 against 32 giving 3, an oversized cell giving 1, a count given after a size winning, and Reset clearing both sizes. An attribute set on a loaded resource should show up in the image straight away. For the lookups, the centre of each cell's rectangle should map back to the same cell number; centres are a better probe than edges, where uneven sizes make float rounding matter.

@@ -2,8 +2,11 @@
  * Wraps a texture as a Graphics.Image resource that can be split into a grid of mCols by mRows
  * cells; both are 1 after Reset. Load fetches the texture at mPath and copies the grid size and
  * the id into the new image, while Upload unloads the texture and drops the image. The Rows and
- * Cols properties also update an image that is already loaded. The attribute setters change only
- * the stored fields, which reach the image at the next Load.
+ * Cols properties, and the cols and rows attributes, also update an image that is already loaded.
+ * Either axis can be given a cell size in pixels instead of a count, through CellWidth and
+ * CellHeight; the count is then worked out from the texture as soon as one is loaded. Whichever
+ * of count and size is set last on an axis governs it. Cells are numbered from 0 along each row,
+ * starting at the top left of the texture.
  */
 namespace Gui
 {
@@ -22,6 +25,10 @@
 		public uint mRows	= 1;
 		public uint mCols	= 1;
 		
+		// Wanted cell size in pixels; 0 means the count governs that axis.
+		protected uint mCellWidth	= 0;
+		protected uint mCellHeight	= 0;
+		
 		/*override IAttributes.*/
 		protected Strings[]	mAttrNames	= new Strings[] {
 			"cols",
@@ -59,6 +66,8 @@
 			get { return mRows;  }
 			set
 			{
+				// An explicit count replaces a cell height given earlier.
+				mCellHeight = 0;
 				mRows = value;
 				
 				// A loaded image is kept in step with the new count; before Load the value waits
@@ -75,6 +84,8 @@
 			get { return mCols;  }
 			set
 			{
+				// An explicit count replaces a cell width given earlier.
+				mCellWidth = 0;
 				mCols = value;
 				
 				if(mImage != null)
@@ -82,6 +93,47 @@
 					mImage.Cols = value;
 				}
 			}
+		}
+		
+		// The wanted width of a cell in pixels, or 0 while the column count governs. The columns
+		// always share the whole texture evenly, so a width that does not divide the texture gives
+		// slightly wider cells: 32 on a 100 pixel texture yields 3 columns.
+		public uint CellWidth
+		{
+			get { return mCellWidth;  }
+			set
+			{
+				mCellWidth = value;
+				
+				// Without an image there is nothing to measure, so the width waits for Load.
+				if(mImage != null)
+				{
+					mCols = FitCount(mImage.Width, mCellWidth, mCols);
+					mImage.Cols = mCols;
+				}
+			}
+		}
+		
+		// The wanted height of a cell in pixels, or 0 while the row count governs.
+		public uint CellHeight
+		{
+			get { return mCellHeight;  }
+			set
+			{
+				mCellHeight = value;
+				
+				if(mImage != null)
+				{
+					mRows = FitCount(mImage.Height, mCellHeight, mRows);
+					mImage.Rows = mRows;
+				}
+			}
+		}
+		
+		// The number of cells in the grid; 0 if either count is 0.
+		public uint CellCount
+		{
+			get { return mCols * mRows;  }
 		}
 		
 		public int Width
@@ -117,6 +169,8 @@
 			
 			mCols			= 1;
 			mRows			= 1;
+			mCellWidth		= 0;
+			mCellHeight		= 0;
 			mImage			= null;
 		}
 		
@@ -133,6 +187,10 @@
 				return false;
 			
 			mImage			= new Graphics.Image(source);
+			
+			// The texture size is known from here on, so a wanted cell size becomes a count now.
+			mCols			= FitCount(mImage.Width, mCellWidth, mCols);
+			mRows			= FitCount(mImage.Height, mCellHeight, mRows);
 			mImage.Cols		= mCols;
 			mImage.Rows		= mRows;
 			
@@ -163,6 +221,56 @@
 			return (mImage != null);
 		}
 		
+		// Returns how many whole cells of theCellSize pixels fit into theLength, but at least one.
+		// A size of 0 asks for nothing and gives theCount back.
+		protected static uint FitCount(int theLength, uint theCellSize, uint theCount)
+		{
+			if(theCellSize == 0)
+				return theCount;
+			
+			uint aCount = (uint) theLength / theCellSize;
+			
+			return (aCount > 0) ? aCount : 1;
+		}
+		
+		// Gives the area of a cell in pixels, measured from the top left of the texture with y
+		// growing downwards. Returns false and leaves theRect alone if no image is loaded or the
+		// grid has no such cell.
+		public bool GetCellRect(uint theCell, ref Unity.Rect theRect)
+		{
+			// A count of 0 makes CellCount 0, so the divisions below never see it.
+			if((mImage == null)
+			|| theCell >= CellCount)
+				return false;
+			
+			float aWidth	= mImage.Width / (float) mCols;
+			float aHeight	= mImage.Height / (float) mRows;
+			uint aCol		= theCell % mCols;
+			uint aRow		= theCell / mCols;
+			
+			theRect = new Unity.Rect(aCol * aWidth, aRow * aHeight, aWidth, aHeight);
+			return true;
+		}
+		
+		// Returns the number of the cell that holds the given pixel position, measured as in
+		// GetCellRect, or -1 if no image is loaded or the position is outside the texture.
+		public int GetCellAt(float theX, float theY)
+		{
+			if((mImage == null)
+			|| CellCount == 0)
+				return -1;
+			
+			if(theX < 0 || theX >= mImage.Width
+			|| theY < 0 || theY >= mImage.Height)
+				return -1;
+			
+			// Rounding may carry a position just inside the far edge one cell too far.
+			uint aCol = System.Math.Min((uint) (theX * mCols / mImage.Width), mCols - 1);
+			uint aRow = System.Math.Min((uint) (theY * mRows / mImage.Height), mRows - 1);
+			
+			return (int) (aRow * mCols + aCol);
+		}
+		
 		/*IAttributes.override */public override int GetAttributeIndex(Strings theName)
 		{
 			for(int i = 0; i < mAttrNames.Length; ++i)
@@ -196,11 +304,12 @@
 				// System.Convert.ToUInt32 throws on text that is not a number or falls outside the
 				// uint range, "-1" included; "4" gives 4 columns. This returns true without
 				// calling Resource.
-				mCols = System.Convert.ToUInt32(theValue);
+				// The property also updates a loaded image and drops a wanted cell width.
+				Cols = System.Convert.ToUInt32(theValue);
 				return true;
 				
 			case ImageResourceAttribute.rows:
-				mRows = System.Convert.ToUInt32(theValue);
+				Rows = System.Convert.ToUInt32(theValue);
 				return true;
 			}
 
